Scripts can refer to a map entry only as "Name.DaliBank" or "Name.DaliAddress". For a parameter that spans several bytes, the later bytes have to be written as raw numbers, which breaks silently when the map moves the parameter. Scripts should be able to name a byte relative to the entry, such as "Name.DaliAddress+1" or "Name.DaliAddress-1", and get the entry's value plus or minus that amount.

`DaliParameterOperator.TryGetMapValue` splits the text at its last dot. The part before the dot is looked up in the entries taken from the filtered map. The part after it must be exactly "DaliBank" or "DaliAddress". Any other suffix leaves `found` null, and the method returns false. The parser calls this from `ResolveValue` and only uses the map value when it returns true. So "Level.DaliAddress+1" is not resolved through the map today, even though the entry exists. A script that reads or writes a two-byte parameter can only reach the second byte with a hard-coded address. That is exactly the coupling the map is meant to remove.

I want to keep the lookup as it is and let the field carry an optional signed offset. I split the field at its first '+' or '-'. The part before the sign must still be one of the two known names. The part after it must be a non-empty run of ASCII digits. I check the digits myself rather than handing "+1" straight to `long.TryParse`. That parser would also accept whitespace and a second sign, so forms like "DaliAddress+-1" would slip through. A small private helper keeps the method readable.

I considered a general arithmetic expression, but one additive offset covers multi-byte parameters. I also considered leaving offsets to the parser, but that would teach it about map names, and this class is the one that knows them. Neither field name contains a sign. The entry name sits before the last dot. So splitting only within the field cannot change how today's names resolve. "Name.DaliBank" and "Name.DaliAddress" go down the same path with an offset of 0.

Edge cases:
- An empty offset ("DaliAddress+") makes the method return false.
- Non-digits ("DaliAddress+x") also return false.
- An offset that takes the result below zero returns false, because a negative bank or address is never meaningful.
- A decimal offset such as "+1.5" puts the last dot inside the offset. The name before it then doesn't match an entry, so the method returns false, as it does now.
- When the method returns false the caller behaves as before.

The only change a caller sees is that texts with a valid offset now resolve, which is the point. The class summary mentions only the two bare forms, so it has to describe the offset too.

Take an entry "Level" with DaliAddress 16:
- Today "Level.DaliAddress+1" yields false with value 0. Afterwards it yields true with value 17.
- "Level.DaliAddress-20" would give -4, so it yields false both before and after.
- "Level.DaliAddress" yields 16 in both cases.

A test should pin down:
- both signs on both fields;
- the rejected forms (empty offset, letters, a doubled sign, a negative result);
- bare names still resolving unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What a script needs besides its variables: the logical control gear its hardware steps go
     /// to and the parameter map of that gear, whose entries scripts name as "Name.DaliBank" and
-    /// "Name.DaliAddress".
+    /// "Name.DaliAddress", optionally followed by an offset such as "Name.DaliAddress+1" to reach
+    /// the further bytes of a parameter that spans several.
     /// </summary>
     public class DaliParameterOperator
     {
@@ -32,7 +33,8 @@
         public NFCBuffer NfcBuffer { get; }
 
         /// <summary>
-        /// Resolves "Name.DaliBank" or "Name.DaliAddress" of a map entry.
+        /// Resolves "Name.DaliBank" or "Name.DaliAddress" of a map entry, with an optional
+        /// "+N" or "-N" added to it; false when the result would be negative.
         /// </summary>
         public bool TryGetMapValue(string text, out long value)
         {
@@ -43,6 +45,16 @@
                 return false;
             }
             string field = text.Substring(dot + 1);
+            long offset = 0;
+            int sign = field.IndexOfAny(new[] { '+', '-' });
+            if (sign >= 0)
+            {
+                if (!TryParseOffset(field.Substring(sign), out offset))
+                {
+                    return false;
+                }
+                field = field.Substring(0, sign);
+            }
             long? found = null;
             if (field == "DaliBank")
             {
@@ -56,7 +68,25 @@
             {
                 return false;
             }
-            value = found.Value;
+            long result = found.Value + offset;
+            if (result < 0)
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        // text is a sign followed by decimal digits only
+        private static bool TryParseOffset(string text, out long offset)
+        {
+            offset = 0;
+            string digits = text.Substring(1);
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9') || !long.TryParse(digits, out long amount))
+            {
+                return false;
+            }
+            offset = text[0] == '-' ? -amount : amount;
             return true;
         }
     }
